Mistyped commands in the console player crash it. "drag 0,x", "tap" with no cell, "screen 600" or "wait soon" throw from the parsing and end the whole session with a stack trace. In the editor, "lives 1,0" or "row 0" without the button do the same. There is also no way to see the command list without opening the source.

Wanted: every badly formed command answers with a short message showing the right form, and the session goes on. A "help" command should list the commands of the game or of the editor. The start should say that help exists.

The console player reads one line at a time and passes it to `Command`, or to `EditorCommand` while the editor is open. Both split the line into words and then trust what they find. The drag and tap cases turn each word into numbers with `int.Parse`. The screen case splits on `x`, parses each part with `int.Parse` and reads `size[1]` without checking that there is one. The wait case calls `float.Parse` directly. Nothing in `Main` catches exceptions. So a single mistyped line ends the program with a stack trace, and the game state built up so far is lost.

Take "drag 0,2 1,x". Today `int.Parse("x")` throws a FormatException out of `Command`, through the loop in `Main`, and the process dies. "screen 600" gets past the parse with a one-element array and then fails on `size[1]` with an IndexOutOfRangeException.

After the change, "drag 0,2 1,x" returns "Give cells as column,row, e.g. drag 0,2 1,2". `Main` already prints any non-null result, then settles and prints the board. "screen 600" returns "Give the size as widthxheight, e.g. screen 600x1280" and the screen keeps its size.

The editor has the same weakness in two cases. "lives" reads `words[2]` for the number, and "row" reads `words[2]` to pick the R, C or ? button. A line with only the cell or only the row index throws. A mistyped coordinate there quietly becomes 0, through the `TryParse` fallback that builds `xy`. That already doesn't crash, so I leave it alone. The missing third word is what needs a message, and each of the two cases now checks `words.Length < 3` before touching it.

The other gap is discoverability. The command list lives only in the class's doc comment. The "Unknown command" reply gives no hint of what would work. I want a "help" command in both modes, and "Unknown command X" to end with "; type help for the commands".

The editor's commands differ from the game's: cell, lives, visible, move, row and play. So there are two texts, one for each mode, kept as constants beside the parsing helper. Help in the game returns its text from `Command`, and `Main` prints it like any other returned text. In the editor, `Main` prints `EditorCommand(line) ?? DescribeEditor()`, so returning the help text shows it in place of the editor view. Returning before `Host.Step()` means asking for help does not advance the editor.

I considered wrapping the call in `Main` in a try/catch that prints the exception message. That is smaller, but it would only show messages like "Input string was not in a correct format". It would also hide real faults in the game code behind the same catch, and the tests call `Command` directly, so they would gain nothing. Checking the input where it is read gives each command its own message naming the form it expects. Faults that are not input mistakes still surface as before.

For the cells I write one small helper that reads "column,row" with `int.TryParse` and returns null unless there are exactly two whole numbers. Drag maps every word through it and rejects the line if there are no cells or any is null. Tap reads only the first word after the command, as before, so extra words after tap are still ignored.

Two behaviours get stricter, and I accept both. First, a bare "drag" used to call `Drag` with an empty path, which pressed nothing, released the mouse and stepped. It now returns the message, since a drag over no cells is surely a typing slip. Second, "drag 1,2,3" used to pass a three-number array, of which `Drag` used only the first two. It is now refused.

For wait I keep the parsing rules exactly. `float.Parse` with only a format provider uses the Float style together with AllowThousands. So the `TryParse` call passes `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and any value accepted today is still accepted with the same meaning. I add no check for negative seconds, since that is not a parsing failure. For screen, the `TryParse` calls sit in a single condition joined by `||` after the length check. When the condition is false, both width and height are definitely assigned, so `SetScreenSize` can use them directly.

The doc comments need mending along with the code. `Command` says it returns an error text or null, and will now also return the help. `EditorCommand` already returns the described game after play, which its comment did not mention. It will now also return the help, so I rewrite that sentence to say it returns a text to print. The class comment's command list gains help. `Main` prints one hint line, "Type help for the commands, quit to stop.", after the first description, but only when the loop is actually going to read input.

Callers that pass well-formed commands get exactly what they get today. "drag 0,2 1,2 2,1", "click ...", "key ..." and "play" take the same paths, and valid game commands still return null as the tests expect. `Settle`, `LoadLevel` and the editor field are untouched. A test should pin down the error paths. `Command("drag 0,x")`, `Command("tap")`, `Command("screen 600")` and `Command("wait soon")` should each return a non-null text rather than throw. `Command("help")` should contain "drag". `EditorCommand("lives 1,0")` and `EditorCommand("row 0")` should return a text without stepping the editor. `Command("wait 2.5")` should still return null.

@@ -15,6 +15,7 @@
 ///   background             click the background of the open popup
 ///   screen 600x1280        resize the screen
 ///   wait 2.5               let seconds of game time pass
+///   help                   list the commands
 ///   quit
 /// After each line it prints the board, score, moves, goals and any open popup.
 /// </summary>
@@ -51,6 +52,8 @@
             Settle();
             Console.WriteLine(Describe());
         }
+        if (editor != null || The.gameLogic != null)
+            Console.WriteLine("Type help for the commands, quit to stop.");
         PrintReceived(server, ref printed);
         string line;
         while ((editor != null || The.gameLogic != null) && (line = Console.ReadLine()) != null)
@@ -90,7 +93,8 @@
     /// <summary>
     /// Runs one editor command: click a caption, click a cell of the grid (cell, lives, visible,
     /// move: the cell's button, lives field or tutorial toggles), a row's R, C or ? button, or play
-    /// the level in the editor's game. Returns an error text, or null.
+    /// the level in the editor's game, or list the commands. Returns a text to print instead of the
+    /// editor (an error, the list of commands or, after play, the game), or null.
     /// </summary>
     public static string EditorCommand(string line)
     {
@@ -110,6 +114,8 @@
                 Host.ClickGui(left + cellSize / 2, top + cellSize / 2);
                 break;
             case "lives":
+                if (words.Length < 3)
+                    return "Give a cell and the lives, e.g. lives 1,0 3";
                 Host.TypeGui(left + 5, top + 5, words[2]);
                 break;
             case "visible":
@@ -119,6 +125,8 @@
                 Host.ClickGui(left + 5, top + 25);
                 break;
             case "row":
+                if (words.Length < 3)
+                    return "Give a row and its button R, C or ?, e.g. row 0 R";
                 float offset = words[2] == "R" ? 0.5f : words[2] == "C" ? 1f : 1.5f;
                 Host.ClickGui((columns + offset) * cellSize + 5, EditorGui.HeaderSize + cellSize * (xy[0] + 0.25f) + 5);
                 break;
@@ -130,8 +138,10 @@
                 GameScene.Build(level, GameKind.Editor);
                 Settle();
                 return Describe();
+            case "help":
+                return EditorHelp;
             default:
-                return "Unknown command " + words[0];
+                return "Unknown command " + words[0] + "; type help for the commands";
         }
         Host.Step();
         return null;
@@ -149,7 +159,7 @@
         return LevelConfig.Deserialize(File.ReadAllText(path), go.AddComponent<LevelConfig>());
     }
 
-    /// <summary>Runs one command line; returns an error text, or null.</summary>
+    /// <summary>Runs one command line; returns an error text or the list of commands, or null.</summary>
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -159,7 +169,10 @@
         switch (words[0])
         {
             case "drag":
-                return Drag(words.Skip(1).Select(w => w.Split(',').Select(int.Parse).ToArray()).ToArray());
+                int[][] cells = words.Skip(1).Select(ParseCell).ToArray();
+                if (cells.Length == 0 || cells.Contains(null))
+                    return "Give cells as column,row, e.g. drag 0,2 1,2";
+                return Drag(cells);
             case "click":
                 GameObject button = UnityEngine.Object.FindObjectsOfType<UIEventListener>()
                     .Select(l => l.gameObject).FirstOrDefault(g => g.GetComponent<UILabel>()?.text == rest);
@@ -184,7 +197,10 @@
                 Host.Click(booster.gameObject);
                 return null;
             case "tap":
-                return Drag(new[] { words.Skip(1).First().Split(',').Select(int.Parse).ToArray() });
+                int[] cell = words.Length > 1 ? ParseCell(words[1]) : null;
+                if (cell == null)
+                    return "Give a cell as column,row, e.g. tap 0,2";
+                return Drag(new[] { cell });
             case "background":
                 GameObject background = UnityEngine.Object.FindObjectsOfType<WindowBackgroundCloser>().Select(w => w.gameObject).LastOrDefault();
                 if (background == null)
@@ -192,16 +208,57 @@
                 Host.Click(background);
                 return null;
             case "screen":
-                int[] size = rest.Split('x').Select(int.Parse).ToArray();
-                Host.SetScreenSize(size[0], size[1]);
+                string[] sizes = rest.Split('x');
+                if (sizes.Length != 2 || !int.TryParse(sizes[0], out int width) || !int.TryParse(sizes[1], out int height))
+                    return "Give the size as widthxheight, e.g. screen 600x1280";
+                Host.SetScreenSize(width, height);
                 return null;
             case "wait":
-                Host.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
-                return null;
+                if (!float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    return "Give the seconds as a number, e.g. wait 2.5";
+                Host.Run(seconds);
+                return null;
+            case "help":
+                return Help;
             default:
-                return "Unknown command " + words[0];
-        }
-    }
+                return "Unknown command " + words[0] + "; type help for the commands";
+        }
+    }
+
+    /// <summary>Reads a cell as "column,row"; null if it is not two whole numbers.</summary>
+    static int[] ParseCell(string word)
+    {
+        string[] parts = word.Split(',');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int column) || !int.TryParse(parts[1], out int row))
+            return null;
+        return new[] { column, row };
+    }
+
+    /// <summary>The commands of the game, as help lists them.</summary>
+    const string Help =
+        "drag c,r c,r ...   drag over these cells (column,row)\n" +
+        "tap c,r            press and release on one cell\n" +
+        "click Caption      click a button of the open popup\n" +
+        "background         click the background of the open popup\n" +
+        "booster Spell      click a booster button, e.g. booster AddMoves\n" +
+        "key Key ...        press keys held together, e.g. key LeftControl LeftShift F1\n" +
+        "screen WxH         resize the screen, e.g. screen 600x1280\n" +
+        "wait seconds       let seconds of game time pass, e.g. wait 2.5\n" +
+        "help               list these commands\n" +
+        "quit               stop";
+
+    /// <summary>The commands of the editor, as help lists them.</summary>
+    const string EditorHelp =
+        "click Caption      click a caption\n" +
+        "cell c,r           click the button of a cell of the grid\n" +
+        "lives c,r n        type n into the lives field of a cell\n" +
+        "visible c,r        click the visible toggle of a cell\n" +
+        "move c,r           click the move toggle of a cell\n" +
+        "row r R|C|?        click the R, C or ? button of a row\n" +
+        "play               play the level in the editor's game\n" +
+        "help               list these commands\n" +
+        "quit               stop";
 
     /// <summary>Presses on the first cell, moves over the others and releases.</summary>
     public static string Drag(int[][] path)
